Decoding a SynBetNumReq into an instance that already holds values can mix two requests. When a tag is missing from the input, the number from the earlier use stays and looks as if it had just arrived. A read that fails partway also leaves some members new and others old. The result of a decode should depend on its input alone: a missing tag should give what a brand-new instance holds, even if the caller set something beforehand, and a failed decode should leave the instance as it was. Tags and encoding must stay the same.

ReadFrom hands each member's current value to the stream as the fallback for an optional read, then assigns the result straight back. The comment there says so for the three numeric members: they fall back to the values already held. On a new instance that is harmless, because lTopSid, lSubSid and iGameId start at 0. On an instance that has been filled before, the fallback is whatever the last decode or the last caller left in it.

Take an instance holding lTopSid 100, lSubSid 200 and iGameId 5, and give it input that carries only tag 1 with the value 300. The present lines produce 300, 200 and 5: a new top id paired with a sub id and a game id from another request. Nothing marks the last two as stale, since no exception is raised and both look like ordinary ids. With the new lines the same input gives 300, 0 and 0, exactly what a new instance gives for it.

The second weakness is the order of assignment. Each property is set as soon as its own read returns, so if the read of tag 2 throws, tId and lTopSid have already changed while lSubSid and iGameId have not. From the same starting values, with 300 under tag 1 and a bad tag 2, the instance ends up as 300, 200 and 5. I expect the stream to throw on a malformed or mistyped field, though the exact exceptions belong to the library. A caller who catches the exception and keeps the object is then holding a blend.

Both problems have the same root: the decode works directly on live state, using it as input and as scratch space. So I treat them together. ReadFrom reads all four values into locals, passing defaults instead of current members, and assigns the properties only after the last read has returned. In the failing example the instance then still holds 100, 200 and 5, and the caller can discard the message without having to discard the object.

Resetting the members at the top of ReadFrom and leaving the reads as they are would be shorter, and it would cure the stale values. It would make the failure case worse, though, because a throw at the first tag would already have wiped the previous contents. Making the tags required is not an option either: input that omits a tag is accepted today and has to remain acceptable. Locals solve both halves without touching what counts as valid input.

The fallback for a missing tag and the starting value of a new instance should be one fact. I put them in two private constants, DefaultSid for both long ids and DefaultGameId for the int, and use them in the field initialisers as well as in the reads. The types matter here: a long constant keeps the reads of tags 1 and 2 on the long overload, and an int constant keeps tag 3 on the int one, just as the properties do now. The constants are private, so the public surface does not grow.

tId needs slightly more care. It has no default and is null until assigned, so a first decode already passes null typed as UserId. I keep that call shape by passing a local declared as UserId and set to null; a bare null literal could make the overload choice ambiguous or pick another one. What the library returns when tag 0 is absent, null or an empty object, still has to be checked, but either way it can no longer be the previous user. It also means the stream never receives a UserId that somebody else may still be referencing.

One behaviour changes for callers on purpose. Somebody who sets iGameId to 5 before decoding and counts on it surviving a missing tag will now get 0. That use is at odds with what decoding a request should mean, and it is indistinguishable from the stale case, so I do not try to support both. Decoding into a fresh instance gives the same results as before. The tags remain 0 to 3 in the same order, and all four reads remain optional, so the wire format is unaffected.

Several comments describe the old fallback and would become false. The one on iGameId says a missing tag leaves the current value, and the one inside ReadFrom speaks of the values already held. I rewrite those, extend the ones on tId and the two sids, and state the rule once in the header so that a later member is added the same way: a local, a default, and an assignment at the end.

A test should fill an instance with 100, 200 and 5, decode input holding only tag 1, and expect 300, 0 and 0; it should also check that the old UserId object is gone. A second should decode input whose tag 2 cannot be read as a long, expect the exception to reach the caller, and find all four members unchanged. A third should encode a complete request and decode it into a used instance, to confirm that values which are present still replace the old ones.

@@ -2,6 +2,10 @@
  * Encodes a user identity, two longs lTopSid and lSubSid, and an int iGameId as Jce tags 0 to 3,
  * and decodes them from the same tags. The three methods share one tag order. A change to a tag
  * number in one method has to be made in the other two as well.
+ *
+ * A decode replaces the whole request. A tag that is missing from the input gives the default and
+ * never a value from an earlier use of the instance. A decode that throws leaves the instance as
+ * it was.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,16 +18,23 @@
         public sealed class SynBetNumReq : Wup.Jce.JceStruct
 
         {
+            // The values of a new instance. ReadFrom falls back to the same ones for a missing tag,
+            // so a reused instance decodes exactly like a new one.
+            private const long DefaultSid = 0L;
+            private const int DefaultGameId = 0;
+
             /// <summary>
-            /// No default is set, so this is null until assigned.
+            /// No default is set, so this is null until assigned. A decode starts from null too and
+            /// does not pass on the user held before.
             /// </summary>
             public UserId tId { get; set; }
             /// <summary>
             /// lTopSid and lSubSid are both longs, written as tags 1 and 2. Swapping their tags
             /// would swap their values on the receiving side without any error, because the types
             /// match.
+            /// A missing tag on read gives 0 for either of them, whatever was held before.
             /// </summary>
-            private long _lTopSid = 0L;
+            private long _lTopSid = DefaultSid;
             public long lTopSid
             {
                 get
@@ -35,7 +46,7 @@
                     this._lTopSid = value;
                 }
             }
-            private long _lSubSid = 0L;
+            private long _lSubSid = DefaultSid;
             public long lSubSid
             {
                 get
@@ -48,9 +59,10 @@
                 }
             }
             /// <summary>
-            /// Tag 3; a missing tag on read leaves the current value, 0 for a new instance.
+            /// Tag 3; a missing tag on read gives 0, the value of a new instance, and not the
+            /// value held before.
             /// </summary>
-            private int _iGameId = 0;
+            private int _iGameId = DefaultGameId;
             public int iGameId
             {
                 get
@@ -69,14 +81,26 @@
                 _os.Write(this.lSubSid, 2);
                 _os.Write(this.iGameId, 3);
             }
+            /// <summary>
+            /// Replaces all four members with what the stream holds. All tags are optional; the
+            /// values held before the call have no influence on the result.
+            /// </summary>
             public override void ReadFrom(JceInputStream _is)
             {
-                // The UserId read casts the returned object; the other three reads are optional
-                // and fall back to the values already held.
-                this.tId = (UserId)_is.Read(this.tId, 0, false);
-                this.lTopSid = _is.Read(this.lTopSid, 1, false);
-                this.lSubSid = _is.Read(this.lSubSid, 2, false);
-                this.iGameId = _is.Read(this.iGameId, 3, false);
+                // The UserId read casts the returned object. Its argument is a typed null, because
+                // a bare null would not tell the compiler which Read is meant.
+                UserId noUserId = null;
+                UserId newId = (UserId)_is.Read(noUserId, 0, false);
+                long newTopSid = _is.Read(DefaultSid, 1, false);
+                long newSubSid = _is.Read(DefaultSid, 2, false);
+                int newGameId = _is.Read(DefaultGameId, 3, false);
+
+                // Assign only after the last read has returned. If one of them throws, the
+                // instance must not end up with members from two different requests.
+                this.tId = newId;
+                this.lTopSid = newTopSid;
+                this.lSubSid = newSubSid;
+                this.iGameId = newGameId;
             }
             public SynBetNumReq()
             {
